The weekly cash-flow rows for forecasts, discounts and legal collections keep a running TotalSemana that grows every time a day is processed. If the same day is processed again for a row that already exists, its weekday column is replaced but the total counts the amount twice, so the grid contradicts itself.

The weekly total of these four rows must always equal the sum of the seven weekday amounts in the same row, including after a day is reprocessed with a corrected figure. Weekdays not processed yet should count as zero. The balance and overdue rows must stay as they are.

The four methods concerned are CriaPrevisaoReceber, CriaPrevisaoPagar, CriaEmDesconto and CriaEmJuridico. Each one looks up a LinhaFluxo row by label, week, month and year, opens it with Edit or CreateNew, puts the day's amount in one weekday column, and then runs TotalSemana += with that same amount before saving.

The two writes do not behave alike. The weekday column is assigned, so a second call for the same day replaces the earlier amount. TotalSemana is increased, so a second call adds to whatever the row already holds. Because Edit keeps the total stored by earlier calls, the row remembers that a day has been counted but has no way of knowing that it is being counted again.

Take a receivables row whose TotalSemana is 100 from other days, and a Monday with a PrevisaoReceber of 40. After the first call the total is 140 and Segunda is 40. After a second call with the same Monday, Segunda is still 40 but the total is 180. If I derive the total from the columns, the first call gives 140 and the second call gives 140 as well.

A corrected figure shows the fault more clearly. Suppose Monday is first processed with 40 and later with 25, while the other days still amount to 100. The present lines leave Segunda at 25 and TotalSemana at 165, which matches neither the old nor the new amount. Summing the columns gives 125, which is what a reader gets by adding up the row.

The report code calls ApagarLinhasFluxo, so a normal run probably starts from an empty table and hands over each day once. In that case the present totals are right, and they must come out the same afterwards. What I want to remove is the dependence on that discipline: the row should be correct because of what it contains, not because of how many times a method has run.

One possible fix is to subtract the old column value before assigning the new one. That would need an extra statement in each weekday case of four methods, and it would only preserve the correctness of a total that was already right. A row with a wrong total from an earlier double call would stay wrong. Recomputing from the seven columns repairs such a row the next time any of its days is saved, so I prefer it.

Recomputing does rest on one assumption, namely that a row holds at most one date per weekday. If two Mondays shared a row, the column would keep only the later one, and the sum would lose the earlier amount that the running total used to include. The week number passed in comes from CalcularSemana, which probably never gives the same number to two dates a full week apart, and the month and year narrow the row further. I therefore expect a single pass over the days to give the same totals as today.

The sum also reads columns that no call has written yet. Today a new row starts its total from whatever CreateNew leaves in TotalSemana, and a sum would likewise depend on what CreateNew leaves in the other six columns. I do not want the total to rest on that, so a new row gets an explicit zero in all seven weekday columns before the day's amount is assigned. A first call with a TotalDesconto of 30 then gives 30 plus six zeros, and the total is 30.

This zeroing is the reason why the totalled rows need their own way of being opened. I put it in AbreLinhaComTotal, which takes the entity, the label, the date and the week. It sets the key fields, checks Exists(), calls Edit or CreateNew, and then sets the key fields again, in the same order that the four methods use now. The repeated key assignment moves to DefineChaveLinha, so the label is written once per method and the two assignments cannot drift apart.

FechaLinhaComTotal is the counterpart: it assigns TotalSemana from the seven columns and calls Update(). Keeping the sum and the save together means that a totalled row cannot be saved with a stale total, provided that the method goes through this call. The column and the total are still written in one Update(), as they are today.

I considered moving the weekday switch into a shared method as well. That needs a declared type for the amount, and the four methods only ever pass fechamento properties straight to the entity, so the type does not appear in them. The switch also does its part correctly, so it stays where it is. The sum itself assumes that the weekday columns and TotalSemana have the same numeric type, which is very likely since each of them accepts the same fechamento value, but the build has to confirm it.

The sign of the amounts needs no special treatment. A negative PrevisaoPagar goes into its column as given and enters the sum as given, just as it enters the running total now. With 25 on one day and 30 on another, the payables total is 55 under both approaches. The labels, including the accented ones and "Cb Juridica", must stay exactly as they are, because Exists() depends on them to find rows that are already stored.

Several comments describe the accumulation and would become false. The header says that the four methods add their value to TotalSemana, the receivables method warns that a repeated day is counted twice, and the summaries and the notes beside the additions say much the same. All of them should now describe a total taken from the columns. The balance and overdue rows go through neither new method, so the header can go on saying that they leave TotalSemana alone.

A test should process one day twice for each of the four labels and check that the weekday column and TotalSemana both hold the amount once. A second case should process the day again with a different amount next to other filled days, as in the 125 example. A third should create a row from a single day and expect the total to equal that day, and a plain pass over several distinct days should give the plain sum. It is also worth storing a row with a deliberately wrong total and checking that saving any of its days puts it right.

@@ -5,8 +5,9 @@
  * year of Dia. It writes one FechamentoDiario value into that row's weekday column, records the
  * day of the month beside it, and saves the row. Calling a method once per day of a week fills
  * that row's seven columns one at a time. The four methods for forecasts, discounts and legal
- * collections also add their value to TotalSemana, while the balance and overdue rows leave it
- * alone.
+ * collections also set TotalSemana to the sum of the row's seven weekday columns each time they
+ * save, so processing a day again corrects the total. The balance and overdue rows leave
+ * TotalSemana alone.
  */
 using System;
 using Brabevex.Server.Control;
@@ -26,7 +27,8 @@
         /// Upserts the "Resg Apl Bloqueada" row for the week and puts
         /// fechamento.ResgateAplicacaoBloqueada in Dia's weekday column. Every Cria* method below
         /// follows the same steps and differs only in the label, the source value and whether
-        /// TotalSemana is touched. Because Mes and Ano come from Dia, a week that runs past a month
+        /// TotalSemana is kept. AbreLinhaComTotal and FechaLinhaComTotal do those steps for the four
+        /// rows that keep it. Because Mes and Ano come from Dia, a week that runs past a month
         /// end puts its later days in a different row. For example, Wednesday the 31st and Thursday
         /// the 1st with the same semana go to two rows.
         /// </summary>
@@ -544,27 +546,76 @@
        
         
         /// <summary>
+        /// Assigns the four fields that identify a row: the label, the week, and the month and year
+        /// of Dia.
+        /// </summary>
+        private void DefineChaveLinha(LinhaFluxo linha, string descricao, DateTime Dia, int semana)
+        {
+            linha.DescricaoCampo = descricao;
+            linha.Semana = Convert.ToInt16(semana);
+            linha.Mes = Convert.ToInt16(Dia.Month);
+            linha.Ano = Convert.ToInt16(Dia.Year);
+        }
+
+
+        /// <summary>
+        /// Opens the row for descricao, semana and the month and year of Dia, creating it if it is
+        /// missing, and leaves it ready for one weekday column to be written. It serves the rows
+        /// that keep a weekly total and goes together with FechaLinhaComTotal.
+        /// </summary>
+        private void AbreLinhaComTotal(LinhaFluxo linha, string descricao, DateTime Dia, int semana)
+        {
+            // The key is assigned before Exists() so the check is made against this label and
+            // period.
+            DefineChaveLinha(linha, descricao, Dia, semana);
+            if (linha.Exists())
+            {
+                // The amounts stored for other weekdays are kept and enter the total again.
+                linha.Edit();
+            }
+            else
+            {
+                linha.CreateNew();
+                // FechaLinhaComTotal reads all seven columns, so the days not processed yet must
+                // count as zero.
+                linha.Segunda = 0;
+                linha.Terca = 0;
+                linha.Quarta = 0;
+                linha.Quinta = 0;
+                linha.Sexta = 0;
+                linha.Sabado = 0;
+                linha.Domingo = 0;
+            }
+            // The key is assigned again so the saved row carries it whatever Edit() or CreateNew()
+            // did to the fields set earlier.
+            DefineChaveLinha(linha, descricao, Dia, semana);
+        }
+
+
+        /// <summary>
+        /// Sets TotalSemana to the sum of the seven weekday columns and saves the row. The total is
+        /// never accumulated between calls, so it always agrees with the columns beside it. For
+        /// example, replacing a Monday of 40 by 25 lowers the total by 15.
+        /// </summary>
+        private void FechaLinhaComTotal(LinhaFluxo linha)
+        {
+            linha.TotalSemana = linha.Segunda + linha.Terca + linha.Quarta + linha.Quinta
+                + linha.Sexta + linha.Sabado + linha.Domingo;
+            linha.Update();
+        }
+
+
+        /// <summary>
         /// Upserts the "Previsão A Receber" row from fechamento.PrevisaoReceber and, unlike the
-        /// balance rows above, also adds the day's amount to the row's TotalSemana.
+        /// balance rows above, also keeps the row's TotalSemana equal to the sum of its days.
         /// </summary>
         private void CriaPrevisaoReceber(FechamentoDiario fechamento, DateTime Dia, int semana) 
         {
             LinhaFluxo LinhaFluxo = new LinhaFluxo(brabevexPb);
            
-            LinhaFluxo.DescricaoCampo = "Previsão A Receber";
-            LinhaFluxo.Semana = Convert.ToInt16(semana);
-            LinhaFluxo.Mes = Convert.ToInt16(Dia.Month);
-            LinhaFluxo.Ano = Convert.ToInt16(Dia.Year);
-            // On an existing row Edit keeps the TotalSemana already accumulated from earlier days,
-            // which the addition below builds on.
-            if (LinhaFluxo.Exists()) LinhaFluxo.Edit(); else LinhaFluxo.CreateNew();
-            LinhaFluxo.DescricaoCampo = "Previsão A Receber";
-            LinhaFluxo.Semana = Convert.ToInt16(semana);
-            LinhaFluxo.Mes = Convert.ToInt16(Dia.Month);
-            LinhaFluxo.Ano = Convert.ToInt16(Dia.Year);            
-            // The weekday column is overwritten, but the running total further down is increased.
-            // Processing the same day twice therefore keeps the column correct and counts the
-            // amount twice in TotalSemana.
+            AbreLinhaComTotal(LinhaFluxo, "Previsão A Receber", Dia, semana);
+            // The weekday column is overwritten, and the weekly total is then summed again from all
+            // seven columns. Processing the same day twice therefore counts its amount once.
             switch (Dia.DayOfWeek)
             {
                 case DayOfWeek.Monday:
@@ -596,34 +647,21 @@
                     LinhaFluxo.DiaDomingo = Convert.ToInt16(Dia.Day);
                     break;
             }
-            // Accumulates instead of recomputing from the seven columns. For example, a
-            // TotalSemana of 100 with a PrevisaoReceber of 40 becomes 140. Running Monday again
-            // with 40 makes it 180 while Segunda still shows 40.
-            LinhaFluxo.TotalSemana += fechamento.PrevisaoReceber;
-            // Saves both the day column and the updated weekly total in one write.
-            LinhaFluxo.Update();
-        }
-        
-        
-        /// <summary>
-        /// Upserts the "Previsão A Pagar" row from fechamento.PrevisaoPagar and adds that amount to
-        /// TotalSemana, in the same way as the receivables forecast.
+            // Saves both the day column and the weekly total in one write. For example, 100 from
+            // other days and a Monday of 40 give 140, however often that Monday is processed.
+            FechaLinhaComTotal(LinhaFluxo);
+        }
+        
+        
+        /// <summary>
+        /// Upserts the "Previsão A Pagar" row from fechamento.PrevisaoPagar and sums TotalSemana
+        /// from the weekday columns, in the same way as the receivables forecast.
         /// </summary>
         private void CriaPrevisaoPagar(FechamentoDiario fechamento, DateTime Dia, int semana) 
         {
             LinhaFluxo LinhaFluxo = new LinhaFluxo(brabevexPb);
 
-            LinhaFluxo.DescricaoCampo = "Previsão A Pagar";
-            LinhaFluxo.Semana = Convert.ToInt16(semana);
-            LinhaFluxo.Mes = Convert.ToInt16(Dia.Month);
-            LinhaFluxo.Ano = Convert.ToInt16(Dia.Year);
-            // The key fields are checked before the row is opened, so the weekly total always
-            // continues from the row for this label, week, month and year.
-            if (LinhaFluxo.Exists()) LinhaFluxo.Edit(); else LinhaFluxo.CreateNew();
-            LinhaFluxo.DescricaoCampo = "Previsão A Pagar";
-            LinhaFluxo.Semana = Convert.ToInt16(semana);
-            LinhaFluxo.Mes = Convert.ToInt16(Dia.Month);
-            LinhaFluxo.Ano = Convert.ToInt16(Dia.Year);
+            AbreLinhaComTotal(LinhaFluxo, "Previsão A Pagar", Dia, semana);
             // Only one of the seven column pairs is written per call. The others keep what earlier
             // calls stored.
             switch (Dia.DayOfWeek)
@@ -657,34 +695,21 @@
                     LinhaFluxo.DiaDomingo = Convert.ToInt16(Dia.Day);
                     break;
             }
-            // Sums the day's payable forecast into the weekly total as given, so any sign carried
-            // in PrevisaoPagar carries into the total. For example, 0 plus 25 plus 30 over two
-            // days gives 55.
-            LinhaFluxo.TotalSemana += fechamento.PrevisaoPagar;
-            // Saves the row with its new column value and total.
-            LinhaFluxo.Update();
+            // The columns are summed as given, so any sign carried in PrevisaoPagar carries into
+            // the total. For example, 25 on one day and 30 on another give 55.
+            FechaLinhaComTotal(LinhaFluxo);
         }
        
         
         /// <summary>
-        /// Upserts the "Em Desconto" row from fechamento.TotalDesconto and adds the amount to
-        /// TotalSemana.
+        /// Upserts the "Em Desconto" row from fechamento.TotalDesconto and sums TotalSemana from
+        /// the weekday columns.
         /// </summary>
         private void CriaEmDesconto(FechamentoDiario fechamento, DateTime Dia, int semana) 
         {
             LinhaFluxo LinhaFluxo = new LinhaFluxo(brabevexPb);
 
-            LinhaFluxo.DescricaoCampo = "Em Desconto";
-            LinhaFluxo.Semana = Convert.ToInt16(semana);
-            LinhaFluxo.Mes = Convert.ToInt16(Dia.Month);
-            LinhaFluxo.Ano = Convert.ToInt16(Dia.Year);
-            // A new row starts its total from whatever CreateNew leaves in TotalSemana, and the
-            // addition below builds on that value.
-            if (LinhaFluxo.Exists()) LinhaFluxo.Edit(); else LinhaFluxo.CreateNew();
-            LinhaFluxo.DescricaoCampo = "Em Desconto";
-            LinhaFluxo.Semana = Convert.ToInt16(semana);
-            LinhaFluxo.Mes = Convert.ToInt16(Dia.Month);
-            LinhaFluxo.Ano = Convert.ToInt16(Dia.Year);            
+            AbreLinhaComTotal(LinhaFluxo, "Em Desconto", Dia, semana);
             // For example, a Thursday the 3rd sets Quinta to TotalDesconto and DiaQuinta to 3.
             switch (Dia.DayOfWeek)
             {
@@ -717,35 +742,25 @@
                     LinhaFluxo.DiaDomingo = Convert.ToInt16(Dia.Day);
                     break;
             }
-            // Adds the day's discount total to the weekly total. Re-running a day adds its amount
-            // again.
-            LinhaFluxo.TotalSemana += fechamento.TotalDesconto;
-            // Persists the discount row.
-            LinhaFluxo.Update();
+            // Persists the discount row with its total. Re-running a day replaces its amount in
+            // both the column and the total.
+            FechaLinhaComTotal(LinhaFluxo);
         }
        
         
         /// <summary>
-        /// Upserts the row labelled "Cb Juridica" from fechamento.TotalJuridico and adds the amount
-        /// to TotalSemana.
+        /// Upserts the row labelled "Cb Juridica" from fechamento.TotalJuridico and sums
+        /// TotalSemana from the weekday columns.
         /// </summary>
         private void CriaEmJuridico(FechamentoDiario fechamento, DateTime Dia, int semana) 
         {
             LinhaFluxo LinhaFluxo = new LinhaFluxo(brabevexPb);
             
-            LinhaFluxo.DescricaoCampo = "Cb Juridica";
-            LinhaFluxo.Semana = Convert.ToInt16(semana);
-            LinhaFluxo.Mes = Convert.ToInt16(Dia.Month);
-            LinhaFluxo.Ano = Convert.ToInt16(Dia.Year);
             // The stored label is "Cb Juridica", so lookups and earlier rows must use that exact
             // text, not the method's name.
-            if (LinhaFluxo.Exists()) LinhaFluxo.Edit(); else LinhaFluxo.CreateNew();
-            LinhaFluxo.DescricaoCampo = "Cb Juridica";
-            LinhaFluxo.Semana = Convert.ToInt16(semana);
-            LinhaFluxo.Mes = Convert.ToInt16(Dia.Month);
-            LinhaFluxo.Ano = Convert.ToInt16(Dia.Year);            
-            // Dia's weekday selects the column, and the same amount is then added to the weekly
-            // total below.
+            AbreLinhaComTotal(LinhaFluxo, "Cb Juridica", Dia, semana);
+            // Dia's weekday selects the column, and the weekly total is then summed from all seven
+            // columns below.
             switch (Dia.DayOfWeek)
             {
                 case DayOfWeek.Monday:
@@ -777,11 +792,9 @@
                     LinhaFluxo.DiaDomingo = Convert.ToInt16(Dia.Day);
                     break;
             }
-            // Accumulates the legal-collection amount into TotalSemana on every call, including
-            // repeated calls for a day already stored.
-            LinhaFluxo.TotalSemana += fechamento.TotalJuridico;
-            // Saves the row.
-            LinhaFluxo.Update();
+            // Saves the row. A repeated call for a day already stored leaves its legal-collection
+            // amount counted once in TotalSemana.
+            FechaLinhaComTotal(LinhaFluxo);
         }
 
         /// <summary>
